The running-tournaments popup only shows its title and the list. The user cannot see at a glance how many tournaments they are in. The "select a tournament" message is also decided only once, when the popup appears. If a tournament finishes or starts while the popup is open, the list itself may change, but the empty message stays wrong until the popup is reopened. The title should show the number of running tournaments when there are any. The count and the empty message should stay correct while the popup is open whenever the running list reports its changes.

Today the popup builds its title as an anonymous label inside the `Children` initializer of the content `StackLayout`. The text is the translated `lblRunningTourneys` value and never changes. In `OnAppearing` the list is cleared and rebound to `ModCommon.RunningTourneyList`, and `lblNoTourney.IsVisible` is set from `ModCommon.RunningTourneyList.Count == 0`. That check runs only there, so the message reflects the list as it was when the popup came up. `Dispose` only clears `ItemsSource`.

The gap has two sides. First, the number of running tournaments is not shown anywhere, even though the popup already reads `Count`. Second, if `RunningTourneyList` is an observable collection, a `ListView` bound to it follows additions and removals on its own. The sibling label does not, so the screen can show an empty list with the message hidden, or entries with the message still showing. Nothing in this class keeps the two in step.

I want the title in a field so it can be updated, with the translated base text kept once in a string field. A single `UpdateSummary` method sets both the title and the message visibility. When the count is above zero the title becomes the base text followed by the count in parentheses. When it is zero the title stays plain, because the message already says there is nothing. `OnAppearing` calls this method where it used to set the visibility inline, and the comment there moves onto the method since the rule is unchanged.

To follow changes while the popup is open, I cast the list to `INotifyCollectionChanged`, which needs the `System.Collections.Specialized` import, and subscribe to `CollectionChanged`. If the list is a plain `List<T>`, the cast gives null. Nothing is subscribed, and behaviour is exactly as today: counted once on appearing. I considered polling or refreshing from the game table instead. But the table code only creates this popup and keeps a reference to it, and watching the collection keeps the logic inside the popup. A small `WatchRunningList` helper detaches the previous subscription before attaching a new one, so repeated `OnAppearing` calls do not stack handlers. It is called with null from a new `OnDisappearing` and from `Dispose`. That way a closed popup is not kept alive by the collection and does not keep touching its labels.

The change events may well come from a network thread rather than the UI thread, so the handler posts `UpdateSummary` through `Device.BeginInvokeOnMainThread`. Because that runs outside `OnAppearing`'s try block, the posted action has its own try/catch that traces through `ModCommon.TraceLog`, as the file already does. `UpdateSummary` itself does not catch, so a failure during appearing still logs the same "Error RunningTourneyInfo-OnAppearing" text as before.

Take a list of three running tournaments. Today the title reads just the translated `lblRunningTourneys` text and the message is hidden. With the new lines the title reads that text followed by " (3)", and the message is still hidden. Now say the list is observable and its last entry is removed while the popup is open. Today the list probably empties while the message stays hidden. With the new lines the handler sees a count of 0, the message appears, and the title drops back to the plain text. An empty list on appearing gives the same result as today: plain title, message shown.

One edge case remains. If `ModCommon.RunningTourneyList` is replaced by a new instance while the popup is open, the handler still watches the old one until the next `OnAppearing`. `UpdateSummary` always reads the current property, so any event that does fire still shows correct numbers. The constructor, `StyleId` values and the OK button are untouched, and the game table's field and `new RunningTourneyInfo()` call compile as before.

A test should pin down four things. The title shows the count only when it is positive. The message visibility follows `Count == 0` after adds and removals on an observable list. After `OnDisappearing` or `Dispose`, further collection changes no longer update the labels.

@@ -4,6 +4,7 @@
  * view.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using BriteNo.Models;
 using BriteNo.UtilityClasses;
@@ -18,6 +19,10 @@
     {
         readonly ListView TourneyList;
         readonly Label lblNoTourney;
+        readonly Label lblTitle;
+        readonly string titleText;
+        // The running list currently watched for changes, when it raises change notifications.
+        INotifyCollectionChanged watchedList;
 
         public RunningTourneyInfo()
         {
@@ -37,12 +42,14 @@
             // Removes the popup only while it is on the stack, so repeated taps do nothing once it
             // has gone.
             close.Clicked += (s, e) => { if (PopupNavigation.Instance.PopupStack.Contains(this)) PopupNavigation.Instance.RemovePageAsync(this); };
+            titleText = App.translateExtension.TranslateTextValue("lblRunningTourneys");
+            lblTitle = new Label { Text = titleText, TextColor = Color.White, FontSize = App.DefaultFontSize18, HorizontalOptions = LayoutOptions.Center };
             Content = new StackLayout
             {
                 Margin = new Thickness(20, 80),
                 Padding = new Thickness(10),
                 BackgroundColor = Color.FromHex("#191919"),
-                Children = { new Label { Text = App.translateExtension.TranslateTextValue("lblRunningTourneys"), TextColor = Color.White, FontSize = App.DefaultFontSize18, HorizontalOptions = LayoutOptions.Center }, lblNoTourney, TourneyList, close }
+                Children = { lblTitle, lblNoTourney, TourneyList, close }
             };
         }
 
@@ -55,9 +62,8 @@
                 // again, so tournaments added since the last showing appear.
                 TourneyList.ItemsSource = null;
                 TourneyList.ItemsSource = ModCommon.RunningTourneyList;
-                // The "select a tournament" message shows only when nothing is running; with one
-                // or more entries it is hidden.
-                lblNoTourney.IsVisible = ModCommon.RunningTourneyList.Count == 0;
+                WatchRunningList(ModCommon.RunningTourneyList as INotifyCollectionChanged);
+                UpdateSummary();
             }
             catch (Exception ex)
             {
@@ -65,6 +71,49 @@
             }
         }
 
-        public void Dispose() => TourneyList.ItemsSource = null;
+        protected override void OnDisappearing()
+        {
+            WatchRunningList(null);
+            base.OnDisappearing();
+        }
+
+        // Follows additions and removals while the popup is open, so the count and the
+        // "select a tournament" message stay in step with the list.
+        void WatchRunningList(INotifyCollectionChanged list)
+        {
+            if (watchedList != null) watchedList.CollectionChanged -= RunningList_CollectionChanged;
+            watchedList = list;
+            if (watchedList != null) watchedList.CollectionChanged += RunningList_CollectionChanged;
+        }
+
+        void RunningList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    UpdateSummary();
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error RunningTourneyInfo-CollectionChanged " + ex.Message);
+                }
+            });
+        }
+
+        void UpdateSummary()
+        {
+            int count = ModCommon.RunningTourneyList.Count;
+            // The title carries the number of running tournaments. The "select a tournament"
+            // message shows only when nothing is running; with one or more entries it is hidden.
+            lblTitle.Text = count > 0 ? $"{titleText} ({count})" : titleText;
+            lblNoTourney.IsVisible = count == 0;
+        }
+
+        public void Dispose()
+        {
+            WatchRunningList(null);
+            TourneyList.ItemsSource = null;
+        }
     }
 }
